When a scheme document refers to something the parser cannot honour, the result is quietly incomplete. Elements with an unmapped type code vanish from the scene. Elements, and transformer windings, that point to a detail or voltage level the document never defines are loaded as if they had no level. Nobody opening such a scheme can tell that anything is wrong.

After a parse, code that runs the parser should be able to find out what was dropped or left unresolved, and for which element, with a readable Russian text for each case. The resulting scene, the exceptions and the existing call must stay as they are.

The parser has two ways of treating a document it cannot fully honour. Trouble with the document as a whole ends in an exception, as the comment at the start of FromString says of deserializer errors. Trouble with a single element ends in nothing at all. I want a middle way for the second group: the scene still loads, and the caller can learn what is missing from it.

The plainest case is in SetElements. When CreateElementFromType returns null for a type code, the loop runs `if (newElement == null) continue;` and moves on. The summary above the method even says such codes are silently dropped. A switch drawn with a code this parser does not map is simply absent from the picture, and on an electrical scheme an absent device is worse than an ugly one.

The second case is level lookup in SetElementInfo. If Dl is present, SingleOrDefault searches the scene's detail levels, and an id that matches none leaves DetailLevel null. The next use is `element.DetailLevel?.MinScale ?? 0`, so the element ends up with a minimum scale of 0, exactly as if the document had never asked for a level. The same happens with U: an unmatched name leaves VoltageLevel null and the element's own Col is used.

The third case is the same lookup inside the winding loop for Transformer. There the voltage level found for `winding.U` goes straight into the new Winding, null or not. A winding that names an undefined level therefore looks the same afterwards as one that names none.

Take a document that defines detail levels with ids 1 and 2 and one voltage level named "220", and an element of type code 3 and id 7 with Dl 5 and U "110". Under the present lines both lookups give null, MinScaleFromDetailLevel becomes 0, and nothing records that 5 and "110" were ever asked for. Under the new lines the two properties and the scale get those same values, and Warnings holds two entries: UnknownDetailLevel with Reference "5", then UnknownVoltageLevel with Reference "110", both with ElementType 3 and ElementId 7.

For a type code with no mapping and an element whose id is 12, the present loop skips it without trace. The new loop skips it as well, but first records UnknownElementType with that code and id 12. Its Message then reads that the type is unknown and the element was skipped. Reference is null in this case, because the offending value is the type code itself and ElementType already carries it.

I considered throwing SchemeParserException for these cases and rejected it. Documents that load today would stop loading because of one unfamiliar symbol, which is a poor trade for a viewer. I also considered another ref parameter on FromString, next to parsedPages. The scene creates a Parser and calls FromString with exactly five arguments, so a changed signature would break that call. A read-only property on the parser leaves the call alone, and the scene can read it whenever it wants to show the result.

Each warning is a small immutable object with a kind, a type code, an element id and the unresolved reference, and the text is derived from those. A plain list of strings would be shorter, but a caller that wants to count dropped elements, or highlight the ones with a broken level, would have to pick sentences apart. The texts are in Russian to suit the exceptions this parser is already throwing.

The recorded id deserves care. SetElementInfo may well turn a missing id into a default, but a warning should not claim an id the document does not have. So the warning takes the value from the JSON record itself, keeps it nullable, and the message says the id is not set when it is null. Reading from the record also lets the dropped element be reported, since no Element object exists for it.

A reference that is absent is not a fault. For Dl and U the lookup already sits behind a null check, so the new test goes inside it. The winding lookup has no such check: with U missing it searches for a null name. There I require `winding.U != null` before recording anything, otherwise every winding without a declared level would produce noise. An empty string is still a given value, so if it matches no level it is reported like any other name.

I record one warning per occurrence rather than one per distinct value. A file with a missing level used by many elements gives a long list, but each entry leads to a specific element, and a caller can group by Reference if it prefers a summary. Two windings of one transformer that both name "110" give two entries with the same element id, which is accurate.

Lifetime matters because the parser keeps state between calls. FromString assigns a fresh list before it does anything else, so a second parse never reports faults from the first, and a list a caller has already taken is not altered by the next run. If the parse throws, Warnings holds whatever had been gathered up to then, which is nothing when the JSON itself cannot be read. That differs from parsedPages, which keeps its previous value on failure, so the summary of FromString should say so.

Two comments are touched by this. The summary of SetElements can no longer say that unmapped codes are silently dropped, and the FromString summary gains the rule about warnings. A duplicated level still makes SingleOrDefault throw, as the comment beside the lookup states, and I leave that alone because it is a different kind of fault with visible behaviour of its own.

Tests should pin down that a clean document gives an empty Warnings, that each of the four kinds appears with the right type, id and reference, and that an unmatched level still leaves the level property null. I would add a winding without U, which must stay quiet, an element without an id, whose ElementId must be null, and two parses on one parser, where the second result must not contain entries from the first.

@@ -38,14 +38,101 @@
         /// Caller-supplied scene that is filled in place rather than replaced.
         /// </summary>
         private Scene _scene;
+        /// <summary>
+        /// Warnings of the current parse; replaced, not cleared, by each FromString call.
+        /// </summary>
+        private List<Warning> _warnings = new List<Warning>();
+
+        /// <summary>
+        /// What the last FromString call had to drop or leave unresolved, in document order. Empty
+        /// when every element of the page was understood completely.
+        /// </summary>
+        public IReadOnlyList<Warning> Warnings => _warnings;
+
+        /// <summary>
+        /// Reasons why an element is missing from the scene or is loaded incompletely.
+        /// </summary>
+        public enum WarningKind
+        {
+            /// <summary>
+            /// The type code has no mapping, so the element is not in the scene.
+            /// </summary>
+            UnknownElementType,
+            /// <summary>
+            /// The element refers to a detail level that the document does not define.
+            /// </summary>
+            UnknownDetailLevel,
+            /// <summary>
+            /// The element refers to a voltage level that the document does not define.
+            /// </summary>
+            UnknownVoltageLevel,
+            /// <summary>
+            /// A transformer winding refers to a voltage level that the document does not define.
+            /// </summary>
+            UnknownWindingVoltageLevel,
+        }
+
+        /// <summary>
+        /// One problem found in one element record. It does not prevent the scene from loading.
+        /// </summary>
+        public class Warning
+        {
+            public Warning(WarningKind kind, ushort elementType, long? elementId, string reference)
+            {
+                Kind = kind;
+                ElementType = elementType;
+                ElementId = elementId;
+                Reference = reference;
+            }
+
+            public WarningKind Kind { get; }
+
+            /// <summary>
+            /// Type code as written in the document, whether or not it has a mapping.
+            /// </summary>
+            public ushort ElementType { get; }
+
+            /// <summary>
+            /// Element id as written in the document, null when the record has none.
+            /// </summary>
+            public long? ElementId { get; }
+
+            /// <summary>
+            /// The level id or name that was not found; null for an unknown element type.
+            /// </summary>
+            public string Reference { get; }
+
+            /// <summary>
+            /// Text suitable for showing to the user.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    var id = ElementId?.ToString() ?? "не задан";
+                    var owner = $"Элемент типа {ElementType} (id: {id})";
+                    return Kind switch
+                    {
+                        WarningKind.UnknownElementType => $"{owner}: неизвестный тип, элемент пропущен",
+                        WarningKind.UnknownDetailLevel => $"{owner}: не найден уровень детализации '{Reference}'",
+                        WarningKind.UnknownVoltageLevel => $"{owner}: не найден класс напряжения '{Reference}'",
+                        _ => $"{owner}: не найден класс напряжения обмотки '{Reference}'",
+                    };
+                }
+            }
+        }
 
         /// <summary>
         /// pageId is a zero-based index into the page list. parsedPages is assigned only after the
         /// scene is fully populated, so if any exception is thrown the caller's list keeps its
-        /// previous value.
+        /// previous value. Warnings, by contrast, always belongs to the latest call: after an
+        /// exception it holds only what was collected before the failure.
         /// </summary>
         public void FromString(Scene scene, int id, string content, int pageId, ref List<string> parsedPages)
         {
+            // A new list instead of Clear, so a list already taken by a caller is not changed.
+            _warnings = new List<Warning>();
+
             try
             {
                 // Any deserializer error is rewrapped below as SchemeParserException carrying the
@@ -135,7 +222,8 @@
         }
 
         /// <summary>
-        /// Pages without types yield no elements, and codes with no mapping are silently dropped.
+        /// Pages without types yield no elements, and elements whose code has no mapping are
+        /// dropped, each leaving a warning.
         /// Sorting by Z happens once at the end, because SetElementInfo can replace a zero Z with a
         /// per-class default.
         /// </summary>
@@ -154,7 +242,12 @@
                     // classes.
                     var subtype = element.Sub;
                     var newElement = CreateElementFromType(id, subtype);
-                    if (newElement == null) continue;
+                    if (newElement == null)
+                    {
+                        AddWarning(WarningKind.UnknownElementType, id, element, null);
+                        continue;
+                    }
+
                     SetElementInfo(element, id, subtype, newElement);
                     _scene.AddElement(newElement);
                 }
@@ -356,6 +449,15 @@
         }
 
         /// <summary>
+        /// Records a problem with one element. The id is taken from the JSON record, not from the
+        /// Element, because a dropped element has no Element and a missing id must stay null.
+        /// </summary>
+        private void AddWarning(WarningKind kind, ushort type, JsonElement jsonElement, string reference)
+        {
+            _warnings.Add(new Warning(kind, type, jsonElement.Id, reference));
+        }
+
+        /// <summary>
         /// Fills common fields, then telemetry bindings, then class-specific fields and the
         /// subscript, then resizes and sets the device state. Missing numeric fields default to
         /// zero unless stated otherwise.
@@ -386,6 +488,10 @@
                 // SingleOrDefault throws if two detail levels share the id; an unmatched id leaves
                 // DetailLevel null and MinScaleFromDetailLevel at 0.
                 element.DetailLevel = _scene.DetailLevels.SingleOrDefault(x => x.Id == jsonElement.Dl);
+                if (element.DetailLevel == null)
+                {
+                    AddWarning(WarningKind.UnknownDetailLevel, type, jsonElement, $"{jsonElement.Dl}");
+                }
             }
 
             if (jsonElement.U != null)
@@ -393,6 +499,10 @@
                 // Same lookup by name; an unmatched name leaves VoltageLevel null, so the
                 // element's own Col is used below.
                 element.VoltageLevel = _scene.VoltageLevels.SingleOrDefault(x => x.Name == jsonElement.U);
+                if (element.VoltageLevel == null)
+                {
+                    AddWarning(WarningKind.UnknownVoltageLevel, type, jsonElement, jsonElement.U);
+                }
             }
 
             element.MinScaleFromDetailLevel = element.DetailLevel?.MinScale ?? 0;
@@ -494,6 +604,12 @@
                     jsonElement.W?.ForEach(winding =>
                     {
                         var voltageLevel = _scene.VoltageLevels.SingleOrDefault(x => x.Name == winding.U);
+                        // A winding without U asks for no level, so only a given name is reported.
+                        if (winding.U != null && voltageLevel == null)
+                        {
+                            AddWarning(WarningKind.UnknownWindingVoltageLevel, type, jsonElement, winding.U);
+                        }
+
                         transformer.Windings.Add(new Transformer.Winding
                         {
                             VoltageLevel = voltageLevel,
